The typed rows throw StrongTypingException when a column holds DBNull, and the file's own comment tells callers to test the matching Is...Null method first. For most columns no such method exists. Only two PlateResult columns, part of Device and nothing in Option besides OptionValue can be tested. A plate result with no binary image, or a device with no stored video length, can only be read safely through untyped string lookups or by catching the exception. Every column that can hold DBNull should have its typed null test, so the stated contract can actually be followed.

The typed getters all go through Get<T>, which casts row[column] to T. If the column holds DBNull, the cast raises InvalidCastException, and Get rethrows it as a StrongTypingException naming the column and table. The comment above Get describes the contract: the getter throws on DBNull, and callers test Is...Null first. That contract only holds for the columns that have an Is...Null method. DeviceRow has them for most columns but not for IPAddress, H264VideoLength, MJPEGVideoLength or ComposeImage. OptionRow only has IsOptionValueNull. PlateResultRow only has IsAddDateNull and IsCardIDNull, and it has fifty columns.

Here is a concrete case. A PlateResult row is loaded whose BinImage column is empty in the database. Today row.BinImage throws StrongTypingException with the text "The value for column 'BinImage' in table 'PlateResult' is DBNull.", and there is no IsBinImageNull to ask first. A caller has to fall back to row.IsNull("BinImage"), where a misspelt column name only shows up at run time, or wrap the read in a try block. Likewise, a Device row with an empty H264VideoLength throws from the int getter, and there is no typed test for it.

One fix the code itself suggests is to let Get<T> return default(T) on DBNull. I won't do that. The comment says the getters throw on DBNull, as the designer's getters do. Callers probably rely on AddDate or CardID throwing, or on having checked them, and returning 0 or DateTime.MinValue would make a missing value indistinguishable from a stored zero. The gap is in the tests, not in the getters, so I fill the tests in and leave Get untouched.

Each new method has the same one-line form as the existing ones: a bool method that returns this.IsNull with the column name. That keeps the style identical and calls only what the file already calls. For PlateResultRow I add one for DeviceID and one for every column after CardID, from ResultType through ResultMark. I keep them in column order, so the block reads like the column list in the table constructor and a missing one is easy to spot.

The keys get no test. DeviceResultID, DeviceID on the Device table and OptionID are set up by Key with AllowDBNull false, so they can never be DBNull once a row is in a table. The existing code already leaves them out. DeviceID on PlateResult is not a key. It is an ordinary long column that allows DBNull, so it does get IsDeviceIDNull.

Two PlateResult columns are themselves called IsInLine and IsOverLine. Following the naming the designer uses, their tests become IsIsInLineNull and IsIsOverLineNull. The names read oddly, but they are predictable from the column name, which is what a caller needs. I also check that no new name collides with a DataRow member or with an existing property. Neither happens, since every new name ends in Null and no property does.

For DeviceRow I insert IsIPAddressNull after IsDeviceNameNull, the two video length tests after IsSavePathNull, and IsComposeImageNull after IsResultLengthNull. The existing methods stay in place and unchanged, so the whole run stays in column order. For OptionRow I add IsOptionNameNull and IsModifyTimeNull next to IsOptionValueNull.

Nothing changes in column order, column types, the key setup, or the getters and setters. The index-based row copy and the parameter order of the PlateResult adapter depend only on the table constructors, which I don't touch. Every existing caller compiles and behaves as before. The only thing they gain is the option of calling the new methods.

Two comments need mending. The header says the file holds only the members the code uses. That stops being true once every nullable column has a test, so I reword it to say it holds the members the code uses plus an Is...Null test for every column but the key. The comment above Get says callers test Is...Null first, and I add that every column other than the key now has one, so the promise is explicit.

A test should load or build a PlateResult row and leave a few optional columns unset, say BinImage, Color and CarArriveTime. It should check that IsBinImageNull, IsColorNull and IsCarArriveTimeNull return true, and that each typed getter still throws StrongTypingException. After setting those values, the same tests should return false and the getters should return the set values. A similar small check should cover IsH264VideoLengthNull on a new Device row and IsModifyTimeNull on a new Option row. The test for the renamed pair, IsIsInLineNull, also guards the spelling against a later tidy-up.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 // The typed DataSet over DeviceManage.db (tables Device, Option and PlateResult), written by hand
-// in the shape of the designer's output, with only the members the code uses. Column order
+// in the shape of the designer's output, with the members the code uses plus an Is...Null test
+// for every column but the key. Column order
 // matters: the code copies rows by index from 1 (column 0 is the key), and the PlateResult order is
 // the parameter order of the generated PlateResultTableAdapter bodies.
 using System;
@@ -10,6 +11,7 @@
     public partial class DeviceManageDataSet : DataSet {
 
         // A typed getter on DBNull throws, as the designer's getters do; callers test Is...Null first.
+        // Every column other than the key has such a test.
         private static T Get<T>(DataRow row, string column) {
             try {
                 return (T)row[column];
@@ -83,10 +85,14 @@
             public string DeviceSN { get { return Get<string>(this, "DeviceSN"); } set { this["DeviceSN"] = value; } }
             public string DeviceType { get { return Get<string>(this, "DeviceType"); } set { this["DeviceType"] = value; } }
             public bool IsDeviceNameNull() { return this.IsNull("DeviceName"); }
+            public bool IsIPAddressNull() { return this.IsNull("IPAddress"); }
             public bool IsMACAddressNull() { return this.IsNull("MACAddress"); }
             public bool IsAutoConnectNull() { return this.IsNull("AutoConnect"); }
             public bool IsSavePathNull() { return this.IsNull("SavePath"); }
+            public bool IsH264VideoLengthNull() { return this.IsNull("H264VideoLength"); }
+            public bool IsMJPEGVideoLengthNull() { return this.IsNull("MJPEGVideoLength"); }
             public bool IsResultLengthNull() { return this.IsNull("ResultLength"); }
+            public bool IsComposeImageNull() { return this.IsNull("ComposeImage"); }
             public bool IsBigImgFileNull() { return this.IsNull("BigImgFile"); }
             public bool IsSmallImgFileNull() { return this.IsNull("SmallImgFile"); }
             public bool IsBinImgFileNull() { return this.IsNull("BinImgFile"); }
@@ -121,7 +127,9 @@
             public string OptionName { get { return Get<string>(this, "OptionName"); } set { this["OptionName"] = value; } }
             public string OptionValue { get { return Get<string>(this, "OptionValue"); } set { this["OptionValue"] = value; } }
             public DateTime ModifyTime { get { return Get<DateTime>(this, "ModifyTime"); } set { this["ModifyTime"] = value; } }
+            public bool IsOptionNameNull() { return this.IsNull("OptionName"); }
             public bool IsOptionValueNull() { return this.IsNull("OptionValue"); }
+            public bool IsModifyTimeNull() { return this.IsNull("ModifyTime"); }
         }
 
         public partial class PlateResultDataTable : TypedTableBase<PlateResultRow> {
@@ -239,8 +247,55 @@
             public double CplStatus { get { return Get<double>(this, "CplStatus"); } set { this["CplStatus"] = value; } }
             public string ResultStatus { get { return Get<string>(this, "ResultStatus"); } set { this["ResultStatus"] = value; } }
             public string ResultMark { get { return Get<string>(this, "ResultMark"); } set { this["ResultMark"] = value; } }
+            public bool IsDeviceIDNull() { return this.IsNull("DeviceID"); }
             public bool IsAddDateNull() { return this.IsNull("AddDate"); }
             public bool IsCardIDNull() { return this.IsNull("CardID"); }
+            public bool IsResultTypeNull() { return this.IsNull("ResultType"); }
+            public bool IsBestSnapshotNull() { return this.IsNull("BestSnapshot"); }
+            public bool IsBestSnapshotTimeNull() { return this.IsNull("BestSnapshotTime"); }
+            public bool IsLastSnapshotNull() { return this.IsNull("LastSnapshot"); }
+            public bool IsLastSnapshotTimeNull() { return this.IsNull("LastSnapshotTime"); }
+            public bool IsBeginCaptureNull() { return this.IsNull("BeginCapture"); }
+            public bool IsBeginCaptureTimeNull() { return this.IsNull("BeginCaptureTime"); }
+            public bool IsBestCaptureNull() { return this.IsNull("BestCapture"); }
+            public bool IsBestCaptureTimeNull() { return this.IsNull("BestCaptureTime"); }
+            public bool IsLastCaptureNull() { return this.IsNull("LastCapture"); }
+            public bool IsLastCaptureTimeNull() { return this.IsNull("LastCaptureTime"); }
+            public bool IsSmallBitmapNull() { return this.IsNull("SmallBitmap"); }
+            public bool IsSmallBitmapTimeNull() { return this.IsNull("SmallBitmapTime"); }
+            public bool IsBinImageNull() { return this.IsNull("BinImage"); }
+            public bool IsBinImageTimeNull() { return this.IsNull("BinImageTime"); }
+            public bool IsPlateNameNull() { return this.IsNull("PlateName"); }
+            public bool IsAttachNull() { return this.IsNull("Attach"); }
+            public bool IsColorNull() { return this.IsNull("Color"); }
+            public bool IsReverseRunNull() { return this.IsNull("ReverseRun"); }
+            public bool IsVideoScaleSpeedNull() { return this.IsNull("VideoScaleSpeed"); }
+            public bool IsSpeedLimitNull() { return this.IsNull("SpeedLimit"); }
+            public bool IsScaleSpeedOfDistanceNull() { return this.IsNull("ScaleSpeedOfDistance"); }
+            public bool IsObservedFramesNull() { return this.IsNull("ObservedFrames"); }
+            public bool IsConfidenceNull() { return this.IsNull("Confidence"); }
+            public bool IsFirstCharConfNull() { return this.IsNull("FirstCharConf"); }
+            public bool IsCarArriveTimeNull() { return this.IsNull("CarArriveTime"); }
+            public bool IsCarTypeNull() { return this.IsNull("CarType"); }
+            public bool IsRoadNumberNull() { return this.IsNull("RoadNumber"); }
+            public bool IsBeginRoadNumberNull() { return this.IsNull("BeginRoadNumber"); }
+            public bool IsStreetNameNull() { return this.IsNull("StreetName"); }
+            public bool IsStreetDirectionNull() { return this.IsNull("StreetDirection"); }
+            public bool IsEventCheckNull() { return this.IsNull("EventCheck"); }
+            public bool IsPeccancyNull() { return this.IsNull("Peccancy"); }
+            public bool IsPeccancyReasonNull() { return this.IsNull("PeccancyReason"); }
+            public bool IsIsInLineNull() { return this.IsNull("IsInLine"); }
+            public bool IsIsOverLineNull() { return this.IsNull("IsOverLine"); }
+            public bool IsBeforeStopLineNull() { return this.IsNull("BeforeStopLine"); }
+            public bool IsAfterStopLineNull() { return this.IsNull("AfterStopLine"); }
+            public bool IsFrameNameNull() { return this.IsNull("FrameName"); }
+            public bool IsAmbientLightNull() { return this.IsNull("AmbientLight"); }
+            public bool IsPlateLightNull() { return this.IsNull("PlateLight"); }
+            public bool IsPlateVarianceNull() { return this.IsNull("PlateVariance"); }
+            public bool IsPlateLightTypeNull() { return this.IsNull("PlateLightType"); }
+            public bool IsCplStatusNull() { return this.IsNull("CplStatus"); }
+            public bool IsResultStatusNull() { return this.IsNull("ResultStatus"); }
+            public bool IsResultMarkNull() { return this.IsNull("ResultMark"); }
         }
     }
 }
